The element component factory only recognises its own type name, IFCELEMENTCOMPONENT. That type is abstract in the IFC schema, so the entities that appear in real files carry a subtype name, and for a discrete accessory or a fastener the factory returns null.

Callers that need only the inherited element attributes should be able to ask for those two subtypes to be read as plain element components, and to see which type name was written. A subtype name without a token list must not be consumed. Existing calls must return what they return today.

The factory takes the type name from the token at `position` and compares it with one literal, "IFCELEMENTCOMPONENT". Only a match steps over the name, so that the token list behind it can fill a new object. In the IFC schema IfcElementComponent is an abstract supertype, so a valid file does not write that literal as an entity. What a file writes is the name of a subtype, and this comparison rejects every one of them.

Take a token list that holds `IFCFASTENER` followed by its attribute list, with `position` at 0. Today the comparison is false, so the branch that advances `position` is skipped. The name token is not a reference, and it is not a token list either, so `tokenList` is null and the method returns null. `position` most likely stays at 0, although that also depends on the reference check treating the name as no reference. The attribute list at index 1 is never read.

The inherited part of such an entity is perfectly readable. `IfcDiscreteAccessory` and `IfcFastener` both derive from `IfcElementComponent`, and both call `base.GenerateMembersFromEntityTokens` with the same token list and a `ref` position. The tokens at the start of their lists are therefore the ones that the inherited parsing expects. A caller that only wants those attributes can be served by an ordinary `IfcElementComponent`, and whatever the subtype adds at the end of its list can stay unread.

The obvious alternative is to dispatch to the subclasses and return a real `IfcFastener`. That would make the base class depend on the factories of its own subclasses, and whoever knows the concrete type can probably go to that class directly already. The gap I want to close is the generic reading, so I keep the result an `IfcElementComponent` and leave dispatching out.

I also do not want to accept the subtypes unconditionally. A caller may rely on null to mean that this is not an element component and then try something else with the same `position`. If the factory suddenly consumed a fastener, that caller would get a less specific object and a moved position. Reading the subtypes is therefore something a caller asks for through a `bool acceptSubtypes` argument, and the present signature passes `false`.

I add the flag as a separate overload and not as another optional parameter on the present method. The present signature then survives exactly, including for code that binds the method to a delegate. Calls with two arguments, or with an `int` as the third, still reach the old method, because the new one requires a `bool` in third place. The only caller that could notice is one that looks the method up by name alone through reflection. I consider that unlikely, but a quick search for it is worthwhile.

Once several names lead to the same class, the object has to say which one was written, or a caller could not tell a fastener from an accessory. `ParsedTypeName` holds that name and can only be set inside the class. It is filled whenever a recognised name stood before the list, so it is "IFCELEMENTCOMPONENT" for the literal, with or without the flag. For a reference placeholder and for a bare list it stays null. It also stays null on an `IfcFastener` that this factory did not create, and its summary has to say so, because the subclasses inherit the property.

The branch for the class's own name advances `position` without first checking that a list follows. I do not want the subtypes to inherit that, since a rejected subtype name should be left for the caller. `IsSubtypeWithTokenList` therefore accepts a name only if it is one of the two known ones, if `position + 1` is below `entityTokens.Count`, and if the token there is an `IFCEntityTokenList`. The order of these conditions keeps the index access inside the list. I leave the handling of the class's own name as it is.

With `acceptSubtypes` true and `index` 42, the fastener example now gives an `IfcElementComponent` built with index 42, whose `ParsedTypeName` is "IFCFASTENER". `position` moves from 0 to 1 for the name and then to 2 for the list. If the token list holds only `IFCFASTENER`, the check compares 1 with a count of 1 and fails, so the method goes on as it does today and returns null. With the flag false, `IsSubtypeWithTokenList` is not even called.

The set of names stays at the two classes that I know derive directly from this one. Other names, such as that of a mechanical fastener, keep giving null even with the flag, because their place in the hierarchy differs between schema versions and should be checked before they join `SubtypeNames`. The comparison is case-sensitive, as it already is for the existing literal.

Tests should pin down both subtype names with the flag on, checking the returned class, `ParsedTypeName` and the final `position` of 2. The same input through the old signature should still give null. A lone subtype name, and a subtype name followed by a token that is not a list, should give null with `position` unchanged. One more case should give a fastener list an extra token at the end and confirm that the inherited attributes are still read and the outer `position` still ends at 2.

@@ -3,7 +3,9 @@
  * inside its list is therefore read by the inherited IfcElement parsing, and every reference is
  * handled by the inherited resolution. The static factory steps over the type name, returns a
  * placeholder for a reference token, or fills a new object from the children of the token list
- * that follows, moving the caller's position past what it used.
+ * that follows, moving the caller's position past what it used. On request it also reads a discrete
+ * accessory or a fastener as a plain element component, keeping only the inherited attributes and
+ * the type name that was written.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -16,6 +18,13 @@
 {
     public class IfcElementComponent : IfcElement
     {
+		#region fields
+        /// <summary>
+        /// Type names of the direct subtypes that the factory can read as a plain element component.
+        /// </summary>
+        private static readonly String[] SubtypeNames = { "IFCDISCRETEACCESSORY", "IFCFASTENER" };
+		#endregion fields
+
 		#region constructors
         public IfcElementComponent(int index = -1)
             : base(index)
@@ -27,6 +36,15 @@
         {
         }
 		#endregion constructors
+
+		#region properties
+        /// <summary>
+        /// Type name that stood before the token list this object was filled from. It is null for a
+        /// placeholder, for a list without a recognised type name and for an object that the factory
+        /// of this class did not create.
+        /// </summary>
+        public String ParsedTypeName { get; private set; }
+		#endregion properties
 
 		#region methods
         /// <summary>
@@ -47,6 +65,17 @@
         /// </summary>
         public static IFCBasicObject GenerateIfcElementComponentFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
+            return GenerateIfcElementComponentFromEntityTokenList(entityTokens, ref position, false, index);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag. If acceptSubtypes is true, a discrete accessory
+        /// or a fastener is read as well: the result is a plain element component with the inherited
+        /// attributes, and ParsedTypeName tells which type was written. Attributes that the subtype
+        /// adds are not kept. A subtype name without a token list gives null and is not consumed.
+        /// </summary>
+        public static IFCBasicObject GenerateIfcElementComponentFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, bool acceptSubtypes, int index = -1)
+        {
             if (entityTokens == null || position >= entityTokens.Count)
             {
                 return null;
@@ -59,7 +88,9 @@
 
             String tokenBuffer = entityTokens[position].EntityTokenBuffer;
             String type = IFCDataTransformation.GetType(tokenBuffer);
-            if (type == "IFCELEMENTCOMPONENT")
+            bool hasTypeName = type == "IFCELEMENTCOMPONENT"
+                || (acceptSubtypes && IsSubtypeWithTokenList(entityTokens, position, type));
+            if (hasTypeName)
             {
                 position = position + 1;
             }
@@ -79,10 +110,25 @@
                 return null;
 
             IfcElementComponent resObject = new IfcElementComponent(index);
+            if (hasTypeName)
+            {
+                resObject.ParsedTypeName = type;
+            }
             position = position + 1;
             int subPosition = 0;
 			resObject.GenerateMembersFromEntityTokens(tokenList.Children, ref subPosition);
             return resObject;
+        }
+
+        /// <summary>
+        /// True when the type name at the position is a known subtype and its token list follows
+        /// directly.
+        /// </summary>
+        private static bool IsSubtypeWithTokenList(List<IFCEntityToken> entityTokens, int position, String type)
+        {
+            return SubtypeNames.Contains(type)
+                && position + 1 < entityTokens.Count
+                && entityTokens[position + 1] is IFCEntityTokenList;
         }
 
         /// <summary>
